On the game-over screen, pressing Escape while a Menu, Restart or Share press is still animating leaves that press running. Escape goes to the menu at once, and about 0.2s later the unfinished press finishes its own action. After Restart, this can spend a life and jump into a new game from the menu. Escape should be ignored while a press is in progress.

The three pop-up buttons share one lock, `_btnBlock`. A touch that hits a button sets it, starts a 0.1s tween up, then a 0.1s tween back. Only the inner `onComplete` clears the flag and does the button's action. The Escape branch in `Update` never looks at this flag. It calls `_bg._btnMenu.Tap()` and `Main.Shared().GoToPage(PageType.Menu)` straight away. Any press already in flight keeps its tween, and its delegate still runs after the page has been left.

Take Restart tapped at t=0 with a life available, then Escape at t=0.05. Today Escape switches to the menu at t=0.05. At about t=0.2 the Restart delegate runs anyway, calls `UseOneLife()` and `GoToPage(PageType.Game)`. The player spends a life and lands in a game after asking for the menu. Menu tapped and then Escape gives two `GoToPage(PageType.Menu)` calls. Share then Escape opens the share sheet on top of the menu. With the change, Escape during any of these windows does nothing and the tapped button finishes as before. Escape pressed while no press is running behaves as today: the same tap, then an immediate move to the menu.

One fix would be to route Escape through the Menu button's full press animation. That changes how Escape feels and swaps `_btnMenu.Tap()` for the touch path's sound, which the code keeps separate on purpose. Another fix would be to cancel the running tweens from `Update`. That needs tween handles the page does not keep, and the press the player actually made would be thrown away. Honouring the lock that already exists is the smallest correct fix. It keeps the rule that one button action owns the page at a time.

Escape should also take the lock when it fires. That way a touch handled later in the same frame cannot start a press tween on the page being left. I don't clear the flag afterwards, because Escape changes page at once and nothing on this page should react after that. The doc comment on `_btnBlock` currently talks only about taps, and the comment in `Update` would now be incomplete, so both need rewording to cover Escape.

A test should pin down three cases. With `_btnBlock` set, an Escape key-down causes no page change and no tap sound. With it clear, Escape causes exactly one move to the menu and sets the flag. A Restart press followed by Escape before the tween ends produces a single move to the game and uses exactly one life.

@@ -13,7 +13,9 @@
 	private Hero _hero;
 	/// <summary>
 	/// Set when a button press starts and cleared when its two-step tween finishes. While it is
-	/// set, taps on any button are ignored, so only one press animation runs at a time.
+	/// set, taps on any button and the Escape key are ignored, so only one press animation runs
+	/// at a time and only that press changes page. Escape also sets it and never clears it, as
+	/// the page is left at once.
 	/// </summary>
 	private bool _btnBlock = false;
 	/// <summary>
@@ -75,8 +77,16 @@
 	void Update ()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// Escape plays the Menu button's tap and changes page at once, with no press animation
-			// and no _btnBlock check.
+			// Escape plays the Menu button's tap and changes page at once, with no press animation.
+			// It is ignored while a button press is running, so that press's tween cannot change
+			// page again after Escape has left. It also takes _btnBlock, so a touch in the same
+			// frame cannot start a press on the page being left.
+			if(_btnBlock){
+				return;
+			}
+			
+			_btnBlock = true;
+			
 			_bg._btnMenu.Tap();
 			
 			Main.Shared().GoToPage(PageType.Menu);
